When one stage upload fails while an old save is being sent to the server, retrying sends every stage again from the first. Retrying should continue with the stage that failed, so a player with many cleared stages doesn't sit through uploads the server has already accepted.

SendStageInfo receives only the number of stages to upload and the callback, and its loop always begins at stage 1. When a response cannot be turned into a StageInfo, the ArgumentException handler opens a popup whose retry action starts a fresh SendStageInfo with those same two arguments. The new run has no idea how far the previous one got, so it repeats everything. The cause is simply that the position in the loop is never handed over.

I want the coroutine to accept a starting stage and the retry to pass the one that failed. Making it an optional last argument with a default of 1 leaves the ordinary first run as it is. A field on the component could hold the position too, but it would outlive the migration and need resetting, whereas an argument belongs to exactly one run. maxStage has to keep its meaning as the full count, because the callback the first-boot code supplies takes a maxStage value and probably expects the whole migrated total. Passing a reduced count on retry would therefore be wrong.

Take maxStage 30 with a failure at stage 12. Today the first run makes 12 requests and the retry makes 30 more, 11 of them for stages already accepted. With the starting stage handed over, the retry sends 12 to 30, which is 19 requests. A failure at stage 1 behaves as it does now, and a maxStage of 0 still skips the loop. If the retry itself fails at stage 20, the next one starts at 20, since the handler always passes the stage its own run is on.

The failed stage itself must be sent again, because its response was never accepted. I copy the loop variable into a local inside the handler, so the retry action holds a fixed number rather than a variable shared by the whole loop. A test should fail one stage in the middle, check that the retry's first request carries that stage number, and check that the final callback still receives the full maxStage.

@@ -480,7 +480,13 @@
 
         }//ExistingMigrationData
 
-        private IEnumerator SendStageInfo( int maxStage, System.Action<int,int> callback )
+        /// <summary>
+        /// Uploads the migrated stages from startStage to maxStage, then sends the main status.
+        /// </summary>
+        /// <param name="maxStage">Number of migrated stages, also when resuming</param>
+        /// <param name="callback">Called once the main status is accepted</param>
+        /// <param name="startStage">First stage to send; a retry passes the failed stage</param>
+        private IEnumerator SendStageInfo( int maxStage, System.Action<int,int> callback, int startStage = 1 )
         {
             // The indicator stays up through all the uploads and is stopped when SendMainStatus
             // gets its response.
@@ -491,7 +497,8 @@
             // Stages are sent one at a time in ascending order, and each waits for its response
             // before the next is sent. With maxStage 0 nothing is sent and the main status follows
             // at once.
-            for( int i = 1; i <= maxStage; ++i )
+            // On a retry the stages before startStage were already accepted, so they are skipped.
+            for( int i = startStage; i <= maxStage; ++i )
             {
                 bool isFinish = false;
                 bool isError = false;
@@ -517,10 +524,11 @@
                         }
                         catch( System.ArgumentException )
                         {
-                            // The retry starts a fresh coroutine from stage 1, so stages the
-                            // server already accepted are sent again.
+                            // The retry starts a fresh coroutine from the stage that failed, so
+                            // stages the server already accepted are not sent again.
+                            int failedStage = i;
                             PopupUtil.CommunicationError( result , true,
-                                () => StartCoroutine( SendStageInfo( maxStage, callback ) ) );
+                                () => StartCoroutine( SendStageInfo( maxStage, callback, failedStage ) ) );
                             isError = true;
                         }
                     },
